MDArray can only be read or written one cell at a time, by giving an index for every dimension. Calibration code that needs all the values at one position along one dimension has to loop over every other dimension itself, or work out positions in Data by hand. Please let callers take out everything at a chosen index of a chosen dimension as an array without that dimension, and write such an array back. A dimension or index out of range, or an array of the wrong shape, should be refused before anything is written. Get, Set and the serialized form must stay as they are.

Get and Set are the only ways to address a cell by its indexes, and both want a complete index tuple. If I have dimensions 2, 3, 4 and want everything where the second index is 2, I have to write two nested loops over the first and third dimensions and call Get eight times. The alternative is to index Data directly, which forces the caller to repeat the layout rule that this class exists to hide. The class knows its own strides, so the whole-slice operation belongs here.

The layout rule sits in the loop body of both methods: each index is multiplied by the product of all earlier dimension sizes, written as GetRange(0, i) followed by Aggregate. A slice needs the same product for the dimension being fixed. Writing that expression a third time would leave three places that have to agree, so I move it into a private Stride method and let Get and Set call it. The arithmetic is identical, including the empty product of 1 for the first dimension, so every existing offset stays what it is.

GetSlice takes the dimension, counted from 0, and the index to fix in it. It returns a new MDArray whose dimensions are the remaining ones in their original order. SetSlice takes such an array first and then the same two numbers, which mirrors Set taking its value first. I use a result of the same class rather than a bare list because a slice of a three-dimensional array is itself two-dimensional, and the caller still wants to address it with Get.

The simplest loop would walk all the cells of Data, turn each position into indexes and keep the matching ones. That visits many cells for nothing. I prefer to walk the positions of the slice and map each one to its position in the full array. Because the first index varies fastest, the remainder of the slice position divided by the stride covers the dimensions before the fixed one, and the quotient covers those after it. The full offset is therefore the remainder plus the stride times the sum of the fixed index and the quotient multiplied by the size of the fixed dimension.

Take dimensions 2, 3, 4 with 7.5 stored at (1, 2, 3). The existing formula gives 3*6 + 2*2 + 1*1 = 23, so the value is in Data[23]. GetSlice(1, 2) returns an array with dimensions 2, 4, and the value should appear there at (1, 3), which is position 1 + 3*2 = 7. The stride of dimension 1 is 2, so position 7 has remainder 1 and quotient 3. The mapped offset is 1 + (3*3 + 2)*2 = 23, the same cell. Slicing the last dimension instead, with GetSlice(2, 3), has stride 6: the value belongs at (1, 2) of a 2 by 3 result, position 5, and 5 + 3*6 is again 23.

Range checks matter more here than they may seem to. The offset loop in Get does not compare an index with its dimension size, so on this same array Get(0, 3, 0) computes offset 6 and quietly returns the cell that belongs to (0, 0, 1). An unchecked slice at index 3 of dimension 1 would start at that same offset and read six cells that belong to other indexes before running past the end of Data. The new methods therefore reject a bad dimension or a bad index with an ArgumentException, the exception type that Get already uses for a wrong number of indexes. I leave Get and Set without a range check, since adding one would alter what existing calls do, and that is a separate decision.

SetSlice also compares the dimensions of the given array with the expected remaining ones, not just the cell count. A 4 by 2 array has as many cells as a 2 by 4 one, and accepting it would scatter the values into the wrong places without any error. Both checks run before the first assignment, so a refused call leaves Data untouched.

Two edge cases come out right without special handling. Slicing a one-dimensional array leaves no dimensions, and the empty product makes that a single cell, which Get called with no indexes returns at offset 0. If an earlier dimension has size zero, the stride is zero, but the slice then has no cells either, so the loop never runs and nothing is divided by zero.

The returned slice is a copy. A live view would need its own IList implementation over the parent's Data, and it would be awkward to serialize. With a copy, changing the slice has no effect on the source until SetSlice is called, and I say so in the method's summary.

Nothing changes for serialization. I add only methods, with no new property and no DataMember, so stored calibration data keeps its shape. Current callers construct arrays such as new MDArray<double?>(2, 3, 4) and use Set, Get and Data directly, and all of that keeps working.

Tests should pin down the 7.5 example for each of the three dimensions, since the first, middle and last exercise different strides. They should also write a slice back and check that cells at other indexes are unchanged, and slice a one-dimensional array down to a single cell. Finally, they should expect an ArgumentException for a negative dimension, for index 3 in a dimension of size 3, and for a 4 by 2 array where 2 by 4 is expected, with Data unchanged after the last of these.

@@ -3,7 +3,8 @@
  * index varying fastest. Get and Set turn an index tuple into a flat offset by multiplying each
  * index by the product of all earlier dimension sizes. The sized constructors require the data
  * length to equal that product, while the parameterless one leaves both lists null for the
- * serializer to fill.
+ * serializer to fill. GetSlice and SetSlice copy out and write back all the cells that share one
+ * index along one dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
             }
         }
 
+        // Distance in Data between neighbouring cells along the given dimension: the product of all
+        // earlier dimension sizes. For dimension 0 GetRange(0,0) gives the empty product, 1.
+        private int Stride(int dimension)
+        {
+            return Dimensions.GetRange(0, dimension).Aggregate(1, (total, next) => total * next);
+        }
+
         public T Get(params int[] indexes)
         {
             if (indexes.Length != Dimensions.Count)
@@ -70,11 +78,26 @@
             for (int i = indexes.Length - 1; i >= 0; i--)
             {
                 // With dimensions 2, 3, 4 and indexes (1, 2, 3): 3*(2*3) + 2*2 + 1*1 = 23, the
-                // last cell. For the first index GetRange(0,0) gives the empty product, 1.
-                idx += indexes[i] * Dimensions.GetRange(0, i).Aggregate(1, (total, next) => total * next);
+                // last cell.
+                idx += indexes[i] * Stride(i);
             }
 
             return Data[idx];
+        }
+
+        /// <summary>
+        /// Copies the cells at one index of one dimension, counted from 0, into a new array without
+        /// that dimension. Dimensions 2, 3, 4 sliced at dimension 1 give dimensions 2, 4. Changes
+        /// to the result do not reach this array until SetSlice is called.
+        /// </summary>
+        public MDArray<T> GetSlice(int dimension, int index)
+        {
+            var slice = new MDArray<T>(SliceDimensions(dimension, index).ToArray());
+            for (int i = 0; i < slice.Data.Count; i++)
+            {
+                slice.Data[i] = Data[SliceOffset(i, dimension, index)];
+            }
+            return slice;
         }
 
 
@@ -90,11 +113,51 @@
             {
                 // Uses the same offset formula as Get, so a value set at some indexes is read back
                 // by Get at the same indexes.
-                idx += indexes[i] * Dimensions.GetRange(0, i).Aggregate(1, (total, next) => total * next);
+                idx += indexes[i] * Stride(i);
             }
 
             Data[idx] = value;
         }
 
+        /// <summary>
+        /// Overwrites the cells that GetSlice reads for the same dimension and index. The slice must
+        /// have exactly the dimensions that GetSlice would return.
+        /// </summary>
+        public void SetSlice(MDArray<T> slice, int dimension, int index)
+        {
+            var expected = SliceDimensions(dimension, index);
+            if (!slice.Dimensions.SequenceEqual(expected))
+            {
+                throw new ArgumentException(string.Format("Bad slice dimensions {0}, expecting {1}", string.Join(",", slice.Dimensions), string.Join(",", expected)), "slice");
+            }
+            for (int i = 0; i < slice.Data.Count; i++)
+            {
+                Data[SliceOffset(i, dimension, index)] = slice.Data[i];
+            }
+        }
+
+        // Sizes left once one dimension is fixed. A bad index has to be refused here, because its
+        // offset can still land on a valid cell that belongs to other indexes.
+        private List<int> SliceDimensions(int dimension, int index)
+        {
+            if (dimension < 0 || dimension >= Dimensions.Count)
+            {
+                throw new ArgumentException(string.Format("Bad dimension {0}, number of dimensions is {1}", dimension, Dimensions.Count), "dimension");
+            }
+            if (index < 0 || index >= Dimensions[dimension])
+            {
+                throw new ArgumentException(string.Format("Bad index {0}, size of dimension {1} is {2}", index, dimension, Dimensions[dimension]), "index");
+            }
+            return Dimensions.Where((size, i) => i != dimension).ToList();
+        }
+
+        // Turns a flat position in a slice into the offset in Data. The remainder by the stride
+        // covers the dimensions before the fixed one, the quotient covers those after it.
+        private int SliceOffset(int position, int dimension, int index)
+        {
+            int stride = Stride(dimension);
+            return position % stride + (position / stride * Dimensions[dimension] + index) * stride;
+        }
+
     }
 }
